Raw print jobs can only carry characters below 256. Anything above that is silently cut to its low byte, so a Chinese product name on a receipt prints as unrelated symbols while the job still goes out. The comment says to convert such text to bytes first, yet the method only accepts a string.

Let callers send a string that mixes printer commands with such text, and say which encoding the text should use. Characters below 256 must still go out as single bytes of the same value, and existing calls must behave exactly as they do now.

The loop in SendStringToPrinter turns each char into one byte with a plain cast. That is right for command strings, where every char stands for a byte value, but it is lossy for real text. The comment beside the cast admits this: U+4E2D goes out as 0x2D. It then tells callers to convert such text to bytes before it reaches the method, which is awkward advice when the parameter is a string. A caller can only follow it by encoding the text and casting every resulting byte back to a char.

The existing two-argument call has to stay as it is. The cash box code in DrivePrinter and DrivePrinterWinForm passes a printer name and a command string and returns the result directly, and those calls depend on chars being treated as bytes. So I leave the cast loop alone and add a form of SendStringToPrinter with a third argument, the Encoding for the text. Nothing changes for anybody who does not pass one, including the truncation of chars above 255, which the comment now answers by pointing to the new form.

The obvious implementation is to run the entire string through Encoding.GetBytes, but that breaks the mixing I want to support. A command parameter such as (char)0xFA must reach the printer as the single byte 0xFA, whereas UTF-8 would turn it into C3 BA, and the printer would read a wrong parameter followed by a stray byte. A receipt is probably built as one string holding both commands and text, so asking callers to split it would only move the problem to them. Instead, chars below 256 keep their value and only chars above 255 are encoded.

That rule has a cost I want stated in the doc comment. An accented letter such as U+00E9 lies below 256, so it goes out as 0xE9 whatever encoding is named. From the string alone there is no way to tell it from a command byte of the same value, and guessing would make commands unreliable. Keeping one fixed boundary is predictable and agrees with what the two-argument form does in that range.

Conversion has to work on runs of chars, not on each char alone. A character outside the basic plane is stored as two surrogates, both above 255, and encoding either half by itself yields a replacement. Collecting consecutive chars above 255 and encoding them in one go keeps the pair together. The result no longer has one byte per char, so ToBytes gathers it in a List<byte>, which needs System.Collections.Generic, while the Encoding type needs System.Text.

Take a string made of (char)0x1B, '@' and U+4E2D. Under the present loop it becomes 1B 40 2D, so the printer gets a hyphen where the ideograph should be. With the new form and Encoding.UTF8 it becomes 1B 40 E4 B8 AD. For U+1F600, stored as D83D DE00, the present cast gives 3D 00, while the new form with UTF-8 gives F0 9F 98 80. The two-argument call still gives the old bytes in both cases.

Both public forms should end in the same spooler code, so the part that starts with OpenPrinter moves into a private SendBytes taking the finished array. Conversion completes before that method is entered, so an encoding configured to throw on unmappable chars raises its exception before any printer handle is opened. With a replacement fallback, the caller gets whatever substitute that encoding defines. Choosing an encoding that matches the printer's own setting remains the caller's job, since nothing here can query it.

Tests should pin the byte sequences, because sending needs a real queue. ToBytes is private, so a test would either reach it by reflection or capture the output of a test queue. The cases worth fixing are a command-only string containing 0xFA, the mixed string above, text at the very start and very end, a surrogate pair, the boundary between U+00FF and U+0100, and an empty string, which gives an empty array. The two-argument form deserves one case confirming that U+4E2D still becomes 2D.

@@ -5,13 +5,15 @@
  * without leaving a job or handle open.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SolnoVo.Modules.PrinterService.Helper
 {
     /// <summary>
     /// Sends raw bytes to a named Windows print queue through winspool.drv, past the driver's
-    /// rendering.
+    /// rendering. Text that does not fit one byte per char can be sent by naming its encoding.
     /// </summary>
     public static class RawPrinterHelper
     {
@@ -52,9 +54,27 @@
             for (int i = 0; i < data.Length; i++)
             {
                 // The cast keeps only the low byte, so U+4E2D would go out as 0x2D. Text above 255
-                // must therefore be converted to bytes before it reaches here.
+                // must therefore go through the overload that takes an encoding.
                 bytes[i] = (byte)data[i];
             }
+            return SendBytes(printerName, bytes);
+        }
+
+        /// <summary>
+        /// Sends commands mixed with text. Chars below 256 go out as one byte of the same value,
+        /// accented letters included; chars above 255 are converted with textEncoding, which must
+        /// match what the printer is set to. True when the whole job was written.
+        /// </summary>
+        public static bool SendStringToPrinter(string printerName, string data, Encoding textEncoding)
+        {
+            return SendBytes(printerName, ToBytes(data, textEncoding));
+        }
+
+        /// <summary>
+        /// Sends the bytes as one job. True when the whole job was written.
+        /// </summary>
+        private static bool SendBytes(string printerName, byte[] bytes)
+        {
             IntPtr printer;
             // A queue that does not exist or cannot be opened returns false before any job is
             // started.
@@ -78,5 +98,32 @@
             ClosePrinter(printer);
             return success;
         }
+
+        /// <summary>
+        /// Keeps chars below 256 as single bytes and converts the rest with textEncoding.
+        /// </summary>
+        private static byte[] ToBytes(string data, Encoding textEncoding)
+        {
+            List<byte> bytes = new List<byte>(data.Length);
+            int i = 0;
+            while (i < data.Length)
+            {
+                if (data[i] < 256)
+                {
+                    bytes.Add((byte)data[i]);
+                    i++;
+                    continue;
+                }
+                // A run is converted as a whole: both halves of a surrogate pair are above 255 and
+                // only encode correctly together.
+                int start = i;
+                while (i < data.Length && data[i] >= 256)
+                {
+                    i++;
+                }
+                bytes.AddRange(textEncoding.GetBytes(data.Substring(start, i - start)));
+            }
+            return bytes.ToArray();
+        }
     }
 }
